In the challenge history, a player's result is kept only if its challenge has already been read from the server's reply. When a player row comes before its challenge row, the player vanishes without any error, and the challenge looks as if that person never took part. The history should show every player whose challenge is in the reply, whatever order the rows come in, with players under a challenge in reply order. Where challenges share an id, the first still gets the players. Players whose challenge is not in the reply are still left out, without error.

The reply is a flat list of "|" rows of two kinds: "och" rows describe challenges and "ocpl" rows describe players. The link between them is the ChallengeId that both carry. At present the link is resolved the moment a player row is read: ParseChallengePlayer fills a playerResult and immediately walks result.Challenges looking for an equal id. That walk can only see challenges read so far, so the position of a row decides whether its data survives.

The loss is silent. If the foreach finds no equal ChallengeId, it simply ends and the filled playerResult goes out of scope. Nothing is recorded on the result, so a caller cannot tell a challenge with no players from one whose players arrived too early. The header comment states the restriction openly, but nothing in the row format needs it: each player row names its challenge explicitly, which is enough to pair the two wherever they stand.

Take a reply shaped like "ocpl#1#c7#p3#...|och#c7#...", with both rows complete. Today the first row yields a player with ChallengeId "c7" and ChallengePlayerId "p3", result.Challenges is still empty, the loop body never runs and the player is gone. The second row then produces challenge "c7" with no players. Once matching waits until the rows are done, "p3" is held, challenge "c7" is read, and the player lands in its PlayersResults.

A mixed reply shows how uneven the present result can be. Suppose the rows are a challenge "c7", a player "p3" for "c7", a player "p4" for "c9", and finally the challenge "c9". Today "c7" gets "p3" and "c9" gets nobody, so one entry is right and the next is wrong within the same list. With late matching "c7" still gets "p3" and "c9" gets "p4". The entry that was already right does not change.

The remedy is to separate reading from matching. While the rows are walked, players go into a plain list that lives only for that call. After the loop, a single step hands each of them to its challenge. By then result.Challenges holds everything the reply is going to give, so a player who finds no match there truly has no usable challenge, and dropping that one is a decision about the data and no longer an accident of order.

I considered walking the rows twice, challenges first and players second. It would give the same pairing, but it repeats the prefix tests and the loop for no gain. Another way is to keep the immediate search and put aside only the players that fail it. That is worse, because the late ones would be appended after players that matched at once, and the order inside a challenge would then depend on where the challenge row stood. Holding all players gives one rule: they are attached in the order in which the reply lists them.

Order matters for compatibility too. Where every challenge precedes its players, today's code adds players to PlayersResults in row order. The held list keeps row order and is handed out from front to back, so such a reply gives the same lists in the same sequence. In a reply with some early players, the recovered ones take their place by row position, ahead of players from later rows. That sequence is the only one the reply itself suggests.

Duplicate ids need care. The present foreach breaks at the first equal ChallengeId, so if two challenges carry "c7", the first receives all the players. I want to keep exactly that. For the matching step I build a lookup from id to challenge and enter an id only if it is not there yet, which leaves the earlier challenge in charge. A blind Add would throw on the second "c7", and assigning through the indexer would move the players to the last one, so the ContainsKey test is necessary and deserves its comment.

The nested search could have stayed, just moved after the loop. I prefer the lookup because every held player now has to be matched against the full set of challenges, and because building it in one place states the rule that the first one wins clearly. Dictionary compares strings by ordinal equality, the same as the == used today, so ids that differ only in case remain different. The ids cannot be null as keys either: the player's comes straight from Split, which yields empty strings at worst, and the challenge's is probably filled the same way.

The rest of the player parsing stays as it is. The length check of eleven fields still guards the row, and the fields are still read in sequence from index 1; only the destination of the finished playerResult changes. Since the method no longer touches the result, it takes the list in place of it, which also makes plain that reading a row has no effect on any challenge. The summary and the header comment both have to follow, because the header would otherwise keep claiming that row order matters.

For the caller, ParseResult keeps its signature, and MPClient goes on calling ListHistoryChallengesParser.ParseResult(e) and receiving a ListHistoryChallengesResult. What it can notice is that some challenges carry players that were missing before. Any screen that draws the history probably just iterates over PlayersResults, so it should cope with longer lists, but it is worth checking that nothing there counts on a short list after an early player row. The reply that means no data never reaches the matching step, since that sits inside the same condition as the splitting of rows.

Tests should pin down the order first: a player row before its challenge, and the mixed reply with "c7" and "c9", each checked for the ids in PlayersResults. Next comes a reply with two players around one challenge row, to fix their sequence. A pair of challenges sharing an id should show all players on the first and none on the second. Last, a player naming an absent challenge should disappear without an error while the other entries stay intact, and a reply with challenges first should give what it gives today.

@@ -1,10 +1,12 @@
 /*
  * Parses the challenge history list, where each "|" row is tagged: "och" rows become challenges,
- * and "ocpl" rows become player results attached to the challenge with the same ChallengeId. A
- * player row only searches challenges already parsed, so it is kept only when its challenge row
- * came earlier in the reply. The reply "5" gives a successful, empty result rather than an error.
+ * and "ocpl" rows become player results attached to the challenge with the same ChallengeId.
+ * Players are held back until all rows have been read, so the two kinds of row may come in any
+ * order; a player is dropped only when no challenge parsed from the reply has its ChallengeId.
+ * The reply "5" gives a successful, empty result rather than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Zenvodor.CrazyDrivingBase.Online;
 using Zenvodor.CrazyDrivingBase.Online.Entity;
@@ -36,6 +38,10 @@
                     {
                         string[] rows = content.Split(new string[] { MPConsts.LINE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
 
+                        // Players wait here until all challenges are known, because a player row
+                        // may come before the row of its challenge.
+                        List<ListHistoryChallengesPlayerResult> players = new List<ListHistoryChallengesPlayerResult>();
+
                         for (int i = 0; i < rows.Length; i++)
                         {
                             if (result.HasError)
@@ -49,9 +55,11 @@
                             }
                             else if (rows[i].StartsWith(MPConsts.HISTORY_LIST_RESULT_CH_PLAYERS))
                             {
-                                ParseChallengePlayer(rows[i], result);
+                                ParseChallengePlayer(rows[i], players);
                             }
                         }
+
+                        AttachPlayers(players, result);
                     }
                 }
             }
@@ -93,8 +101,9 @@
         /// <summary>
         /// Also skips the tag at index 0, so eleven fields are needed for ten values; for example,
         /// "ocpl#1#c7#p3#..." gives IsMe true, ChallengeId "c7" and ChallengePlayerId "p3".
+        /// The player is only collected here; AttachPlayers links it to its challenge later.
         /// </summary>
-        private static void ParseChallengePlayer(string content, ListHistoryChallengesResult result)
+        private static void ParseChallengePlayer(string content, List<ListHistoryChallengesPlayerResult> players)
         {
             string[] res = content.Split(new string[] { MPConsts.STD_SEPARATOR }, StringSplitOptions.None);
             if (res.Length >= 11)
@@ -114,15 +123,45 @@
                 playerResult.PlayerPointsAmount = MPHelper.ConvertServerToInt(res[iCount++]);
                 playerResult.PlayerDeviceType = res[iCount++];
 
-                // Adds the player only to the first challenge with an equal ChallengeId; when none
-                // matches, the parsed player is discarded.
-                foreach(ListHistoryChallengesSingleResult singleRes in result.Challenges)
+                players.Add(playerResult);
+            }
+        }
+
+        /// <summary>
+        /// Maps each ChallengeId to its challenge. When several challenges share an id, the first
+        /// one in the reply is kept, so it alone receives the players.
+        /// </summary>
+        private static Dictionary<string, ListHistoryChallengesSingleResult> IndexChallenges(ListHistoryChallengesResult result)
+        {
+            Dictionary<string, ListHistoryChallengesSingleResult> challengesById = new Dictionary<string, ListHistoryChallengesSingleResult>();
+
+            foreach (ListHistoryChallengesSingleResult singleRes in result.Challenges)
+            {
+                // Add would throw on a repeated id, and the indexer would let the last one win.
+                if (!challengesById.ContainsKey(singleRes.ChallengeId))
                 {
-                    if (singleRes.ChallengeId == playerResult.ChallengeId)
-                    {
-                        singleRes.PlayersResults.Add(playerResult);
-                        break;
-                    }
+                    challengesById.Add(singleRes.ChallengeId, singleRes);
+                }
+            }
+
+            return challengesById;
+        }
+
+        /// <summary>
+        /// Must run after all rows are read. Players are added in the order of the reply; a player
+        /// whose ChallengeId matches no challenge is discarded without error.
+        /// </summary>
+        private static void AttachPlayers(List<ListHistoryChallengesPlayerResult> players, ListHistoryChallengesResult result)
+        {
+            Dictionary<string, ListHistoryChallengesSingleResult> challengesById = IndexChallenges(result);
+
+            foreach (ListHistoryChallengesPlayerResult playerResult in players)
+            {
+                ListHistoryChallengesSingleResult singleRes;
+
+                if (challengesById.TryGetValue(playerResult.ChallengeId, out singleRes))
+                {
+                    singleRes.PlayersResults.Add(playerResult);
                 }
             }
         }
